The J9 scenario is one long test that walks through the intro, close-up, horn rocks, paging, plum flowers and the back button in a single run. The first failed assertion hides everything after it, and the report cannot say which rule broke. Horns and paging are also only checked after a close-up has been opened and closed, never straight after the intro. Each rule should pass or fail on its own under a name that still starts with J9, with every present check kept, and horns and paging should be checked from both starting states.

The method J9_intro_paging_close_up_horn_rocks_plum_flowers_and_back is really several tests sharing one scene. It loads once, checks the intro, taps the head, closes it, touches a horn, pages to the plum branch, touches a flower and finally presses back. Each stage has its own assertions, and the comments between them already mark where one subject ends and the next begins.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first mismatch. Suppose the title lands at anchored X 1230 after one page instead of 1242. Under the present code that stops the method, so the branch check, the flower sprites and the return to xingzhi never run. The report gives one red test whose name lists every subject, and whether back still works stays unknown.

With separate tests the same fault turns only the paging test red. The flower test and the back test page to the branch themselves and assert nothing about the title, so they still report their own result. That is the gain I am after: the set of red names should describe the fault, and a second, unrelated fault should not hide behind the first.

There is a quieter gap too. Because the stages run in sequence, the horn touch and the title check always happen after the close-up has been opened and closed. If a close-up happened to repair something the intro leaves wrong, the present order could not notice. A person who swipes straight after the intro is at least as ordinary a case as one who opens the head first.

Simply cutting the method up and starting every piece after the intro would lose something in exchange. The present run does prove that horns answer and titles move after a close-up has come and gone, and that is a real check, since closing has to put the pager and the horn group back. So I want the horn and paging tests to run from both states, which a Theory with a boolean expresses directly. With false they begin after the intro, and with true they begin after one full open and close.

The alternative is to keep one method and collect failures as it goes, reporting them together at the end. I reject that because the steps still share state: a close-up that fails to close would leave the pager off and every later stage would fail for that reason alone. A fresh scene per test separates causes as well as messages. Sharing one loaded scene between tests would be worse still, because the results would depend on execution order.

Splitting means each test has to reach its own starting point, and copying the waits into each would scatter the numbers. I put them in a few small helpers beside Page and CamX. LoadPastIntro waits the 1.1 s, OpenCloseUp taps at (540, 960) and waits 0.9 s, CloseCloseUp invokes the close button and waits 0.6 s, and PageForward swipes and waits 0.4 s per page. These are the values the scenario already uses, so no step gets a shorter wait than it has now.

The intro test keeps calling Load and waiting by itself. The time is its subject there, and the comment about 1.1 s belongs next to the assertions it explains. It also keeps the extra second in which the head must turn by more than 0.5 degrees. The close-up test starts without that extra second, so the tap comes earlier than today. I expect that to be harmless, because the pager is already asserted enabled at 1.1 s.

One trap is a setup that silently does nothing. If the tap in LoadPastIntro missed the head, the case meant to follow a close-up would really follow only the intro and could still pass. So when a close-up is requested, the helper asserts that head 0 sits at (0, -1, 0) before closing it. That is the same position the close-up test expects, and it keeps the true case honest without repeating the rest of its checks.

For paging, PageForward(1) followed by PageForward(4) gives the same swipes as the present single page and loop of four. The camera is still expected at Interval after the first, with the title at 1242, and at 5 * Interval after the rest, with the branch enabled. For the true case the outcome should be what the present run already establishes. For the false case the 1242 is an inference: nothing suggests that a close-up shifts titles, but it is the value that still has to be confirmed by running it.

The flower test pages five times and keeps the additional 0.5 s before touching anything. That pause probably lets the branch finish its opening, so I do not fold it into the paging helper, where it would slow every other caller. The sprite check and the collider checks, off while playing and on again one second after release, stay as they are.

The back test also starts from the plum page, since that is where the button is pressed today. It no longer plays a flower first, and I accept that: a touched flower is back to rest by then, with its collider on again. The 2.2 s wait and the expected xingzhi scene do not change. Back from other pages might be worth checking some day, but it is a separate question.

The old method name disappears, so anyone selecting that exact test by name has to choose from the new ones. Keeping the J9 prefix on all of them means a filter on that prefix still finds the whole scenario. One comment in the scene builder also goes stale, because it says flower 3 is the one the first test touches. After the split the first test is the intro, so the comment has to point at the flower test.

The price is more scene loads, since the one run becomes eight cases, counting two each for horns and paging. The waits are simulated through the host, so I expect the extra time to be small, though I have not measured it. What has to be confirmed is that every case passes alone as well as together, since each now claims to depend on nothing but its own setup.

@@ -98,7 +98,7 @@
         cam.meihuaBranch.enabled = false;
         cam.meihuaBranch.flowerGroup = branch.transform;
         // Seven flowers 1.2 apart, centred on the branch: i - 3 runs from -3 to 3, so flower 3,
-        // the one the first test touches, sits at local X 0.
+        // the one the flower test touches, sits at local X 0.
         for (int i = 0; i < 7; i++)
         {
             var f = Obj("flower" + i, branch.transform);
@@ -174,8 +174,49 @@
     static void Page(bool next) => Host.Swipe(new Vector2(next ? 900 : 180, 960), new Vector2(next ? 180 : 900, 960), 0.2f);
     static float CamX => Camera.main.transform.position.x;
 
-    [Fact]
-    public void J9_intro_paging_close_up_horn_rocks_plum_flowers_and_back()
+    /// <summary>
+    /// Loads the scene and waits out the intro, 1.1 s. With closeUpFirst it also opens and closes
+    /// the head on page 0, so that a test can start from the state a close-up leaves behind.
+    /// </summary>
+    static SD_CamController LoadPastIntro(bool closeUpFirst = false)
+    {
+        var cam = Load();
+        Host.Seconds(1.1f);
+        if (closeUpFirst)
+        {
+            OpenCloseUp();
+            // Without this a tap that missed the head would leave the test on the plain intro state.
+            Assert.Equal(new Vector3(0, -1, 0), cam.dingArr[0].transform.localPosition);
+            CloseCloseUp(cam);
+        }
+        return cam;
+    }
+
+    /// <summary>Taps the head at the screen centre and waits until its close-up has settled.</summary>
+    static void OpenCloseUp()
+    {
+        Host.Tap(new Vector2(540, 960));
+        Host.Seconds(0.9f);
+    }
+
+    /// <summary>
+    /// Closes the close-up and waits until the head is back. Invoking onClick directly bypasses
+    /// input, so this exercises only the close path.
+    /// </summary>
+    static void CloseCloseUp(SD_CamController cam)
+    {
+        cam.closeButton.GetComponent<Button>().onClick.Invoke();
+        Host.Seconds(0.6f);
+    }
+
+    /// <summary>Swipes to the next page the given number of times and lets each swipe settle.</summary>
+    static void PageForward(int pages)
+    {
+        for (int i = 0; i < pages; i++) { Page(true); Host.Seconds(0.4f); }
+    }
+
+    [Fact]
+    public void J9_intro_brings_the_head_in_and_leaves_it_turning()
     {
         var cam = Load();
         var pager = cam.GetComponent<Fan.StuckCamController>();
@@ -190,10 +231,16 @@
         var spun = head.transform.localRotation;
         Host.Seconds(1f);
         Assert.True(Quaternion.Angle(spun, head.transform.localRotation) > 0.5f);
-
+    }
+
+    [Fact]
+    public void J9_close_up_opens_turns_with_a_drag_and_closes()
+    {
+        var cam = LoadPastIntro();
+        var pager = cam.GetComponent<Fan.StuckCamController>();
+        var head = cam.dingArr[0];
         // A tap on the head opens the close-up: the horn rocks move away on page 0.
-        Host.Tap(new Vector2(540, 960));
-        Host.Seconds(0.9f);
+        OpenCloseUp();
         Assert.Equal(new Vector3(0, -1, 0), head.transform.localPosition);
         Assert.Equal(1f, cam.maskBG.color.a, 3);
         Assert.Equal(1f, cam.closeButton.color.a, 3);
@@ -210,15 +257,20 @@
         Assert.True(Quaternion.Angle(before, head.transform.rotation) > 30);
         Assert.Equal(0f, CamX);
 
-        // Invoking onClick directly bypasses input, so this checks only the close path.
-        cam.closeButton.GetComponent<Button>().onClick.Invoke();
-        Host.Seconds(0.6f);
+        CloseCloseUp(cam);
         Assert.Equal(new Vector3(0, 0, 10), head.transform.localPosition);
         Assert.Equal(0f, cam.maskBG.color.a, 3);
         Assert.False(head.GetComponent<LetsRotate>().enabled);
         Assert.True(pager.enabled);
         Assert.Equal(-4f, cam.niuJiaoGroup.position.y, 3);
-
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J9_horn_touch_throws_the_rocks(bool afterCloseUp)
+    {
+        var cam = LoadPastIntro(afterCloseUp);
         // A touch on a horn throws the rocks, hidden after 0.5 s.
         var rock = cam.niuJiaoGroup.GetComponent<DashRock>();
         // The finger is held for two frames before it is lifted.
@@ -234,19 +286,32 @@
         Assert.False(rock.cubeRock.gameObject.activeSelf);
         // Once hidden, cubeRock is expected at local (3, -0.5, 0) in the horn group.
         Assert.Equal(new Vector3(3, -0.5f, 0), rock.cubeRock.localPosition);
-
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J9_swipes_move_the_title_and_reach_the_plum_branch(bool afterCloseUp)
+    {
+        var cam = LoadPastIntro(afterCloseUp);
         // Swipes page; the title of the head moves along.
         var title = (RectTransform)cam.titleContainer.GetChild(0);
-        Page(true);
-        Host.Seconds(0.4f);
+        PageForward(1);
         Assert.Equal(Interval, CamX, 3);
         // After one page, title 0 is expected at anchored X 1242.
         Assert.Equal(1242f, title.anchoredPosition.x, 1);
         Assert.Same(BGMController.instance.swipeClip, BGMController.instance.GetComponent<AudioSource>().clip);
         // Four more pages reach page 5 at X 100, where the branch is expected to be enabled.
-        for (int i = 0; i < 4; i++) { Page(true); Host.Seconds(0.4f); }
+        PageForward(4);
         Assert.Equal(5 * Interval, CamX, 3);
         Assert.True(cam.meihuaBranch.enabled);
+    }
+
+    [Fact]
+    public void J9_plum_flower_plays_its_sprites_on_touch()
+    {
+        var cam = LoadPastIntro();
+        PageForward(5);
         Host.Seconds(0.5f);
 
         // On page 5 a touch on a plum flower plays its sprites.
@@ -261,7 +326,13 @@
         Host.TouchUp(0);
         Host.Seconds(1f);
         Assert.True(flower.GetComponent<BoxCollider>().enabled);
-
+    }
+
+    [Fact]
+    public void J9_back_button_loads_xingzhi_from_the_plum_page()
+    {
+        var cam = LoadPastIntro();
+        PageForward(5);
         cam.backButton.GetComponent<Button>().onClick.Invoke();
         Host.Seconds(2.2f);
         Assert.Equal("xingzhi", SceneManager.GetActiveScene().name);
